The discovery tests pin most behaviour through a single mixed scenario each. Every known product ID, every unknown ID and every remote system combination is checked only as part of a larger assertion, so a failure does not say which input broke. Systems without a model number are covered for one product only. The two-device real-time case checks names and the resource name command, but not that neither device is taken as the system's internal USRP or what catalog item each gets. Each of these inputs should be checked as its own case.

The mapping from product ID to catalog item is only checked in `DiscoveredDevicesGetContentFromTheirCatalogItems`. That test discovers RIO0 (30803), RIO1 (30806) and RIO2 (99999) together on model 12345 and compares the whole subprocess list to `("RIO0", "USRP-2940R"), ("RIO1", "USRP-2944R")`. If one mapping breaks, the whole tuple array fails. If an unknown device starts to get content, that assertion also fails, but the message does not separate the cases. A system without a model number (model 0) is only tried with 30803, so nothing shows whether 30806 gets its catalog item when the system model is missing.

I want a theory, `EachKnownProductIdGetsItsOwnCatalogItem`, that runs the known product IDs one device at a time on both model 12345 and model 0. With one device, the subprocess list must hold exactly one entry. For example, (0, 30806) must give a single subprocess named "RIO0" with local catalog item name "USRP-2944R". I also check that `found` has an entry for RIO0. The first test already implies this, since it only needed to rule RIO2 out of `found`. I don't compare `f.Content` to the subprocess. In the real-time test the content is the FPGA target, not the device, so I would only be guessing at that relation for plain devices.

Unknown IDs get their own theory over 0 and 99999 on model 12345. Today 0 is checked only through `Assert.Empty(found)`, and 99999 only through `DoesNotContain` for RIO2. The new case asserts that `found` is empty and that `system.Subprocesses` is empty too. The first test shows that a model-12345 system adds no process of its own, because its subprocess list is exactly the two known devices. So a lone unknown device should leave the system with no subprocesses.

I keep the existing facts unchanged. They still cover the mixed case, where known and unknown devices sit next to each other, and I do not want to loosen any check. The theories only add single-input cases beside them.

The two-device real-time test currently throws away `found`. It checks the names "USRP-2974", "RIO0", "RIO1" and that `ResourceNameCommand` reports `IdentityCommands.ValueNotAvailable`. That second check hints that the FPGA target received no resource name, but it does not say why. I bind `found` and assert that no entry has `How == "associated as InternalUSRP"`. That is the exact text the single-device real-time test expects when association does happen. This pins the rule: with two devices, neither becomes the internal USRP. I also check that the two device subprocesses (after skipping the system's own process, which is listed first) each carry catalog item "USRP-2944R", matching product 30806. That shows they got ordinary content of their own, as the test name claims.

The remote system filter test packs four `Assert.True`/`Assert.False` calls into one fact. The first false result stops the run, so later combinations go unchecked. I turn it into a theory that keeps the method name, with one `InlineData` row for each existing combination and the same expected outcome. I add one more row: "PXI Systems" on "Linux-ARMv7" is unsupported. Together with the existing NI-Linux x64 row, this shows that a non-USRP system type is rejected on every architecture the filter accepts for USRP devices. The composition still goes through `GetExportedValues<IRemoteSystemFilter>().Single()`, so the check that exactly one filter is exported stays for each row.

As a concrete comparison, suppose the 30806 mapping regressed. Today `DiscoveredDevicesGetContentFromTheirCatalogItems` fails, and the reader has to diff two tuple arrays. After the change, the rows with product 30806 fail as well, and they name the input. The same holds for a filter regression on, say, "Linux-ARMv7": today it hides behind the second assertion's line number, while the theory reports the failing row directly.

Nothing new needs an import. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Skip`/`Select` come from `System.Linq`. The `Discover` and `ResourceNameCommand` helpers stay as they are. The new cases just pass different model numbers and device tuples through them.

@@ -34,6 +34,20 @@
             Assert.DoesNotContain(found, f => f.Resource.Name == "RIO2");
         }
 
+        [Theory]
+        [InlineData(12345, 30803, "USRP-2940R")]
+        [InlineData(12345, 30806, "USRP-2944R")]
+        [InlineData(0, 30803, "USRP-2940R")]
+        [InlineData(0, 30806, "USRP-2944R")]
+        public void EachKnownProductIdGetsItsOwnCatalogItem(int systemModel, int productId, string catalogItemName)
+        {
+            var (system, found, _) = Discover(systemModel, ("RIO0", productId));
+
+            var device = system.Subprocesses.Single();
+            Assert.Equal(("RIO0", catalogItemName), (device.Name, device.GetCatalogItemName().LocalName));
+            Assert.Contains(found, f => f.Resource.Name == "RIO0");
+        }
+
         [Fact]
         public void TheOnlyDeviceOfASystemWithoutModelNumberGetsContentAndProductIdZeroIsUnknown()
         {
@@ -41,6 +55,17 @@
             var (_, found, _) = Discover(12345, ("RIO1", 0));
 
             Assert.Equal(new[] { ("RIO0", "USRP-2940R") }, system.Subprocesses.Select(p => (p.Name, p.GetCatalogItemName().LocalName)));
+            Assert.Empty(found);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99999)]
+        public void UnknownProductIdsGetNoContent(int productId)
+        {
+            var (system, found, _) = Discover(12345, ("RIO0", productId));
+
+            Assert.Empty(system.Subprocesses);
             Assert.Empty(found);
         }
 
@@ -60,21 +85,25 @@
         [Fact]
         public void TwoDevicesOfARealTimeSystemGetContentOfTheirOwn()
         {
-            var (system, _, host) = Discover(31131, ("RIO0", 30806), ("RIO1", 30806));
+            var (system, found, host) = Discover(31131, ("RIO0", 30806), ("RIO1", 30806));
 
             Assert.Equal(new[] { "USRP-2974", "RIO0", "RIO1" }, system.Subprocesses.Select(p => p.Name));
+            Assert.Equal(new[] { "USRP-2944R", "USRP-2944R" }, system.Subprocesses.Skip(1).Select(p => p.GetCatalogItemName().LocalName));
+            Assert.DoesNotContain(found, f => f.How == "associated as InternalUSRP");
             Assert.Equal(IdentityCommands.ValueNotAvailable, ResourceNameCommand(host, system.Subprocesses.First()));
         }
 
-        [Fact]
-        public void RemoteSystemFilterSupportsUsrpStandAloneDevicesOnKnownArchitectures()
+        [Theory]
+        [InlineData("USRP Stand-Alone Devices", "NI-Linux x64", true)]
+        [InlineData("USRP Stand-Alone Devices", "Linux-ARMv7", true)]
+        [InlineData("USRP Stand-Alone Devices", "Windows x64", false)]
+        [InlineData("PXI Systems", "NI-Linux x64", false)]
+        [InlineData("PXI Systems", "Linux-ARMv7", false)]
+        public void RemoteSystemFilterSupportsUsrpStandAloneDevicesOnKnownArchitectures(string systemType, string architecture, bool supported)
         {
             var filter = Plugin.Compose().GetExportedValues<IRemoteSystemFilter>().Single();
 
-            Assert.True(filter.SupportsSystem(new RemoteSystem("USRP Stand-Alone Devices", "NI-Linux x64")));
-            Assert.True(filter.SupportsSystem(new RemoteSystem("USRP Stand-Alone Devices", "Linux-ARMv7")));
-            Assert.False(filter.SupportsSystem(new RemoteSystem("USRP Stand-Alone Devices", "Windows x64")));
-            Assert.False(filter.SupportsSystem(new RemoteSystem("PXI Systems", "NI-Linux x64")));
+            Assert.Equal(supported, filter.SupportsSystem(new RemoteSystem(systemType, architecture)));
         }
     }
 }
